A house can hold several stalls, but looking one up always gives the first, whatever it sells. Let callers ask a house for a stall that currently offers a given item, and get that item's listing, so shoppers are not sent to a stall without it.

FindStall returns the first structure of kind Stall in list order, or null, and it takes no item. A structure keeps its goods in Listings, but beside that list there is no way to ask whether a particular item is on offer. Anyone who wants to know which stall sells nails has to walk the structures and their listings by hand, deciding each time what counts as sold out. With one stall that is a nuisance; with two, relying on FindStall gives the wrong stall whenever the goods sit in the second.

I split the lookup along the data. The structure answers whether it has a live listing for an item, through FindListing, and the house picks the first stall for which that answer is not null, through FindStallOffering. Giving FindStall an item parameter would blur a method whose meaning is simply the first stall, so I leave it alone. FindListing also has value by itself: the purchase code in OwnershipService compares the buyer's currency with listing.Price, so a caller needs the listing as well as the stall.

Take a house whose first stall, id 4, lists nails with Count 0, and whose second, id 7, lists nails with Count 5. Today FindStall gives stall 4. FindStallOffering("nails") gives stall 7, and FindListing("nails") on it gives the listing with Count 5. For an item that neither stall lists, FindStall still gives 4 while the new lookup gives null.

Sold-out entries are skipped through the listing's own IsEmpty, which probably also covers a blank item id; that is worth confirming. Null entries are skipped too, and structures of other kinds never match even if they carry listings. Matching is exact on ItemId, and ties go to list order. Only methods are added, so the stored fields stay as they are. Tests should pin the two-stall case, the sold-out case, a non-stall structure with a matching listing, and null for an unknown item.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Returns the first stall in list order that has a non-empty listing for the item, or null.
+        /// </summary>
+        public HouseStructureRecord FindStallOffering(string itemId)
+        {
+            for (int i = 0; i < Structures.Count; i++)
+                if (Structures[i] != null && Structures[i].Kind == HouseStructureKind.Stall
+                    && Structures[i].FindListing(itemId) != null) return Structures[i];
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first structure of kind Stall in list order, or null.
         /// </summary>
         public HouseStructureRecord FindStall()
@@ -196,6 +207,16 @@
         public List<StallListing> Listings = new List<StallListing>();
         /// <summary>Таймер горения топлива, в секундах.</summary>
         public float FuelBurnTimer;
+
+        /// <summary>
+        /// Returns the first listing that offers the item, skipping null and empty ones, or null.
+        /// </summary>
+        public StallListing FindListing(string itemId)
+        {
+            for (int i = 0; i < Listings.Count; i++)
+                if (Listings[i] != null && !Listings[i].IsEmpty && Listings[i].ItemId == itemId) return Listings[i];
+            return null;
+        }
     }
 
     [Serializable]
